The contract report always stretches the company logo to fill its picture box, so a logo whose shape differs from the box prints distorted: a 200×100 image in a 100×100 box loses half its width. Code that builds the report has no supported way to ask for anything else, because the picture box is private. Let that code choose, on a report made with either constructor, that the logo keeps its proportions, and let it switch back again. Reports that do not ask for this must keep printing the logo exactly as they do today.

The four-argument constructor takes a stream, and when that stream is neither null nor empty it loads it into xrPictureBox4 and sets Sizing to StretchImage. That mode fills the bounds of the box in both directions and ignores the aspect ratio of the image. The comment above the assignment already says so. For a logo that matches the shape of its box this does no harm, but every other logo comes out squeezed or widened on a document that goes to clients.

The caller is offered no option for it. xrPictureBox4 is a private field, unlike many of the labels, so outside code cannot correct Sizing through that field after construction. Nor does the constructor take any argument that selects the mode for a loaded logo. One workaround is to pad the image to the shape of the box before passing it in, which means every caller has to know the dimensions of a box whose field it cannot access.

I don't want to replace StretchImage outright, even though that would be the shortest answer. Some users have probably prepared a logo file that looks right only when stretched to the box, and their printed contracts would change without anyone asking. So stretching stays the default, and keeping the proportions becomes something a caller asks for.

For the shape of the option I weigh a further constructor parameter against a property. A parameter would reach only the constructor that takes a stream, while the parameterless one also produces a report with this picture box in it. It would also lengthen a signature that already has four arguments. A boolean property, KeepLogoProportions, works with both constructors, leaves both signatures alone and reads clearly where it is set. A property exposing the whole ImageSizeMode would be more general, but it would let callers pick modes such as AutoSize, which can resize the box and disturb the layout around it.

The mode I use for the new case is ZoomImage, which scales the image until it fits inside the box while keeping its width and height in the same ratio. The box itself keeps its size, so nothing around it has to move. The cost is some blank space along one direction when the shapes differ, which is exactly what someone who turns the option on accepts.

Switching the option off again needs care. After a stream has been loaded, off has to mean StretchImage. Without a stream, off has to mean whatever InitializeComponent gave the box, and I shouldn't assume that this is also StretchImage. So I keep the usual sizing in a field, loUsualLogoSizing. Both constructors read it from the box straight after InitializeComponent, and the stream branch then overwrites it with StretchImage. Capturing it in the setter instead would make the result depend on what the box happens to hold at the first assignment, and I prefer a fixed moment.

The decision itself sits in one private method, ApplyLogoSizing, which sets ZoomImage when the option is on and the remembered sizing otherwise. The property setter calls it, and so does the stream branch of the constructor. At that point in construction the option is still false, so the call yields StretchImage, the same value the present line assigns. Having a single place decide means the two paths can't drift apart.

Take a 200×100 logo and a 100×100 box. Under the present lines the image is drawn at 100×100, half its proper width relative to its height, and no constructor argument can change that. Under the new lines a caller who leaves the option alone still gets 100×100. A caller who sets it to true gets ZoomImage, and the logo is drawn at 100×50 with its shape intact. Setting it back to false before the document is built returns to StretchImage and 100×100.

A second case is a null or empty stream. Today the whole branch is skipped, so the box keeps the sizing from InitializeComponent, and that remains true while the option is false. With the option true, the box gets ZoomImage even though the constructor loaded no image. That is what I want, since the picture may be assigned later or already come from the design. One side effect to accept is that ZoomImage also enlarges: a 50×25 logo in the same box is drawn at 100×50, so a small bitmap may look soft. Stretching enlarges it already, so this is no new weakness.

Timing matters too. Sizing is read when the document is created, so the option has to be set before that, and a report that has already been built must be built again to show the change. The documentation of the property should say so. I also have to check TORNELIXContract_DataSourceDemanded: if that handler assigns Sizing on the box itself, it would override the option, because it runs after the caller has had a chance to set it. It probably fills data and text only, but this is worth confirming before relying on the option.

Because the report is a component that can be opened in the designer, a public settable property would normally appear in the property grid and could be written into generated code. That isn't useful for a choice made at run time, so I mark it as not browsable and hidden from designer serialization. System.ComponentModel is already imported, so no new using is needed. The comment at the head of the file and the one on xrPictureBox4 describe how the logo is handled, and both should mention the option so that they stay complete.

A test should construct the report with a small valid image and find the box through the report's controls. It should pin StretchImage as the default, ZoomImage after the option is set to true, and StretchImage again after it is set to false. The same round trip with a null stream should end on the sizing the box had before the option was touched, which is the case most easily broken by hard-coding StretchImage. Comparing the box bounds before and after would confirm that only the drawing of the image changes.

@@ -6,8 +6,9 @@
  * Each then attaches TORNELIXContract_DataSourceDemanded last, so that handler works with whatever
  * state the constructor stored. The four-argument constructor also takes its own copy of the
  * caller's DataSet, keeps the company string, and loads a non-empty stream as the image of
- * xrPictureBox4. Every report object also creates its own TORNELIXContractPage2 instance through a
- * field initializer.
+ * xrPictureBox4. KeepLogoProportions lets the caller choose, after construction, between the usual
+ * logo sizing and one that keeps the aspect ratio of the image. Every report object also creates
+ * its own TORNELIXContractPage2 instance through a field initializer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -290,8 +291,9 @@
         private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox55;
         private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox56;
         /// <summary>
-        /// This is the one control the four-argument constructor changes directly: its Image and
-        /// Sizing are set from the stream argument when the stream is non-empty.
+        /// This is the one control the four-argument constructor changes directly: when the stream
+        /// argument is non-empty, its Image is loaded from the stream and its Sizing is set to
+        /// StretchImage. KeepLogoProportions can change the Sizing afterwards.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox4;
         public DevExpress.XtraReports.UI.XRLabel ctxtCompanyEmailID;
@@ -368,6 +370,17 @@
         /// </summary>
         string loCompanyLogoFile = string.Empty;
         /// <summary>
+        /// The Sizing that xrPictureBox4 has while KeepLogoProportions is false. Both constructors
+        /// read it from the control after InitializeComponent, and loading a logo from the stream
+        /// argument changes it to StretchImage.
+        /// </summary>
+        DevExpress.XtraPrinting.ImageSizeMode loUsualLogoSizing;
+        /// <summary>
+        /// Backs KeepLogoProportions. It is false for each new report object, so the logo is sized
+        /// as usual unless the caller asks otherwise.
+        /// </summary>
+        bool loKeepLogoProportions = false;
+        /// <summary>
         /// These amounts are doubles starting at 0.00. Being binary fractions, sums such as 0.1 +
         /// 0.2 come out as 0.30000000000000004, so comparing these values for equality needs a
         /// tolerance or rounding.
@@ -413,6 +426,9 @@
             // This must come before anything that reads the control fields, since they have no
             // initializers of their own.
             InitializeComponent();
+            // Remembered so that switching KeepLogoProportions off again restores the sizing the
+            // picture box was designed with.
+            loUsualLogoSizing = this.xrPictureBox4.Sizing;
             // With RequestParameters false, the preview builds the document straight away using
             // the current parameter values instead of first showing a parameter panel.
             RequestParameters = false;
@@ -435,6 +451,8 @@
             // Runs first so that xrPictureBox4, which has no initializer, is assigned before the
             // image lines below use it.
             InitializeComponent();  
+            // Holds for a report without a logo stream; the image lines below replace it.
+            loUsualLogoSizing = this.xrPictureBox4.Sizing;
             // The string passed as loCompanyDetails is stored under the name loCompanyLogoFile,
             // and later code reads it through that field.
             loCompanyLogoFile = loCompanyDetails;
@@ -457,12 +475,50 @@
                 this.xrPictureBox4.Image =Image.FromStream(str);
                 // StretchImage scales the image to fill the picture box bounds in both directions
                 // without keeping its aspect ratio. For example, a 200×100 logo in a 100×100 box
-                // is squeezed to half its width.
-                this.xrPictureBox4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                // is squeezed to half its width. A caller who does not want that sets
+                // KeepLogoProportions once the report is constructed.
+                loUsualLogoSizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                ApplyLogoSizing();
             }
             // Attached last, as in the parameterless constructor, so the handler sees the copied
             // dataSet1, the stored company string and the user object set above.
             DataSourceDemanded += TORNELIXContract_DataSourceDemanded;
         }
+
+        /// <summary>
+        /// When true, the logo in xrPictureBox4 is scaled to fit inside the box with its aspect
+        /// ratio kept, so a 200×100 logo in a 100×100 box prints at 100×50. When false, which is
+        /// the default, the logo keeps its usual sizing. Set this before the document is created;
+        /// a document that already exists has to be created again to show the change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepLogoProportions
+        {
+            get { return loKeepLogoProportions; }
+            set
+            {
+                loKeepLogoProportions = value;
+                ApplyLogoSizing();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Sizing of xrPictureBox4 from the current choice. The size and position of the
+        /// box itself do not change.
+        /// </summary>
+        private void ApplyLogoSizing()
+        {
+            if (loKeepLogoProportions)
+            {
+                // ZoomImage scales both directions by the same factor and leaves the rest of the
+                // box blank.
+                this.xrPictureBox4.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            }
+            else
+            {
+                this.xrPictureBox4.Sizing = loUsualLogoSizing;
+            }
+        }
     }
 }
